Opening a modal window on the match canvas discards whatever the caller put into the window's second and close actions. Both buttons only ever close the window, so a caller cannot react when the player confirms or dismisses a dialog. Worse, when a second modal is opened while one is still up, a button on the older window destroys the newer one and leaves itself on screen. The buttons should close their own window and then run the caller's own action, once per window.

Right now `renderModalWindow` takes the `ModalFactory_Data` it is given and overwrites both `secondAction` and `closeAction` with `closeModalWindow`. A comment there even says that anything the caller set is replaced. So the only thing a modal can do is disappear. Any dialog whose answer matters, such as a confirmation that should trigger something in the game, has no way to report back. The `using System` at the top already gives me `Func`, and the fact that `closeModalWindow` is assigned to both fields tells me they are parameterless void delegates. That means a lambda can stand in their place and the caller's delegate can be invoked with no arguments.

The second weakness follows from how `closeModalWindow` works. It always destroys whatever `modalWindowObject` currently points at. `renderModalWindow` simply overwrites that field. If window A is open and window B is then rendered, the field points at B and A is no longer tracked. Clicking A's close button then destroys B, sets the field to null, and leaves A on the canvas with no way to close it. Once a window's buttons carry caller behaviour, this matters more, because the wrong window would vanish and the right callback would still fire.

The fix ties each pair of actions to its own window. Inside `renderModalWindow` I first capture the caller's `secondAction` and `closeAction` into locals. I then declare a local `window`, filled in right after `getModalWindowData` returns, and a `closed` flag. A small `Func<bool>` closes that specific window once and reports whether it actually did. The two button actions call it and, only when it returns true, invoke the matching caller delegate if one was set.

`closeModalWindow` itself takes the window to destroy. It destroys that window and clears `modalWindowObject` only when the field still refers to that same window. Closing an older window therefore leaves the newer one tracked.

I considered keeping the caller's actions in fields on `CanvasElements` next to `modalWindowObject`. That would have the same problem as the field does today: opening a second window would overwrite the first window's callbacks. Closures keep each window's state with that window. I also considered closing any open window automatically when a new one is rendered. That changes what the player sees and is a separate decision, so I leave it alone. With per-window closing, an older window at least stays closable by its own buttons.

As an example, suppose a caller sets `secondAction` to a method that ends the turn and opens the modal. Today, pressing the second button destroys the window and the end-turn method never runs. With the change, the window is destroyed first and then the end-turn method runs.

Now take the stale case: A is open, B is rendered, and the player presses A's close button. Today B is destroyed, the field becomes null, and A remains. With the change, A is destroyed, the field still holds B, and B's buttons keep working.

A double click on the close button behaves as before for the window: the first click closes it and the second does nothing. That is now guaranteed by the `closed` flag rather than by the field being null, and the caller's close action runs exactly once. If the window was destroyed by some other path, Unity's overloaded `==` makes `window == null` true. The wrapper then returns false and does not run the caller's action for a window the player never dismissed.

Some edge cases remain. A caller that leaves both actions null gets exactly today's behaviour: the window closes and nothing else happens. If a caller reuses the same `ModalFactory_Data` instance for a second window, the captured "caller" action is the previous window's wrapper. Pressing the new window's button would then also close the old window if it is still open. That seems harmless, but it is worth knowing. The closures run only when a button is clicked, long after `window` has been assigned. That holds unless `getModalWindowData` invoked an action synchronously, which it probably does not, and the null check covers that case anyway. The doc summary and the comments in `renderModalWindow` and `closeModalWindow` that describe replacement and single-field clearing have to be rewritten to match.

Tests should pin three things. First, a caller's `secondAction` and `closeAction` each run once, after the window is destroyed. Second, a repeated click runs the caller action only once. Third, with two windows rendered, closing the first leaves `modalWindowObject` pointing at the second and does not destroy it. `ViewDistributor` constructs `CanvasElements` the same way as before, and the public signatures do not change.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Holds the match HUD objects and the single modal window opened on the canvas.
+/// Holds the match HUD objects and the modal window most recently opened on the canvas.
+/// Each modal window's buttons close that window and then run the caller's own actions.
 /// </summary>
 class CanvasElements
 {
@@ -61,11 +62,33 @@
 
     public void renderModalWindow(ModalFactory_Data modalFactory_Data)
     {
-        // Both actions are overwritten, so anything the caller set there is replaced by closing
-        // this window.
-        modalFactory_Data.secondAction = closeModalWindow;
-        modalFactory_Data.closeAction = closeModalWindow;
+        // The window's buttons close this window first and then run whatever the caller put in
+        // secondAction or closeAction. Each window closes at most once, so a repeated click runs
+        // the caller's action only once, and a button of an older window never closes a newer one.
+        var callerSecondAction = modalFactory_Data.secondAction;
+        var callerCloseAction = modalFactory_Data.closeAction;
+        GameObject window = null;
+        bool closed = false;
+        Func<bool> closeThisWindow = () =>
+        {
+            if (closed || window == null)
+                return false;
+            closed = true;
+            closeModalWindow(window);
+            return true;
+        };
+        modalFactory_Data.secondAction = () =>
+        {
+            if (closeThisWindow() && callerSecondAction != null)
+                callerSecondAction();
+        };
+        modalFactory_Data.closeAction = () =>
+        {
+            if (closeThisWindow() && callerCloseAction != null)
+                callerCloseAction();
+        };
         modalWindowObject = modalWindow.getModalWindowData(modalFactory_Data);
+        window = modalWindowObject;
         // Passing false keeps the prefab's local layout instead of keeping its world position
         // under the canvas.
         modalWindowObject.transform.SetParent(canvas.transform, false);
@@ -74,13 +97,13 @@
         modalWindowObject.transform.Find("Background").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 
-    private void closeModalWindow()
+    private void closeModalWindow(GameObject window)
     {
-        // A second call does nothing, because the field is cleared after the destroy.
-        if (modalWindowObject == null)
-            return;
-        GameObject.Destroy(modalWindowObject);
-        modalWindowObject = null;
+        // The field is cleared only when it still holds this window, so closing an older window
+        // leaves the newer one tracked.
+        GameObject.Destroy(window);
+        if (modalWindowObject == window)
+            modalWindowObject = null;
     }
 
 
